The notification sound picker can only be narrowed by category. Someone who remembers a word from a sound's title, description or credit has to guess its category or scroll through the whole list. Add a search field beside the category filter that narrows the list while the user types, ignoring case and working together with the chosen category. Several words should narrow the list further, in any order. If nothing matches, say so and offer one click back to the full list. Searching must not change which sound setting is currently chosen.

The picker has one way to cut the list down: the category ComboBox. Items reads its selected string, falls back to "All" when the selection is null, and loops over the entries of notificationSounds whose Category equals it, or over all of them for "All". That is an exact match on one field. A user who remembers that a sound was described as bright, or who made it, gets no help from the dialog, because Title, Description and Credit play no part in the filter. The more sounds the library holds, the more this turns into scrolling.

Items is the natural place for the narrowing. It already clears the tiles and rebuilds them from the current state on every call, so a second condition inside the loop is enough, and no separate filtered collection has to be kept in step. The alternative is to build all tiles once and toggle their visibility as the user types. That would need a map from tile to sound, and the accent border would still have to be redrawn when choice changes, so there would be two update paths where one does the job. The rebuild per keystroke is probably cheap, since a bundled sound library is unlikely to be large.

For matching, I split the typed text on spaces, drop the empty pieces, and require every word to occur somewhere in the sound's Title, Category, Description and Credit joined together. Matching the whole query as one phrase would be simpler, but it fails as soon as the words come from two fields or are typed in another order. Joining the fields with a space is safe because a word never contains a space, so no word can match across the seam between two fields. A null field would simply join as empty text.

Take a sound with the title "Soft Chime", the category "Bells" and the description "A short bright ring". Today, with "All" selected, it is listed along with everything else, and the only narrowing on offer is to pick "Bells". With the search in place, "bright bells" becomes two words, "bright" is found in the description and "bells" in the category despite the capital, so the tile stays while sounds lacking either word disappear. With "bright drum" the second word is missing from this sound and its tile is skipped.

I compare with OrdinalIgnoreCase rather than the current culture. The titles and descriptions come from the sound data, not from the user's language, and a culture rule such as the Turkish one for dotted and dotless i would make an ordinary search fail on some machines. The cost is that accents have to be typed as written, which I accept for a small picker.

An untouched box has null or empty Text, and a box holding only spaces also yields no words. With no words the All call is true for every sound, so the list is exactly what the category alone gives. That keeps the first fill, which runs before the dialog opens, the same as now. The category condition stays in front and unchanged, so both filters apply together, and switching category keeps whatever has been typed.

A search brings in a state that deserves its own treatment: an empty list. Each category offered comes from at least one sound, so category filtering alone does not produce a blank area, but "zzz" does. I put a muted line there instead. It says that no sound matches, or that none in this category does, because in the second case the sound may well exist under another category. Below it sits a button that empties the box, returns the category to index 0 and puts the focus back in the box, since the button itself vanishes in the rebuild. I show this only when words were typed, so a library without any sounds looks as it does today.

I do not reuse note for this message. The preview code writes playback failures there and clears it when a preview starts, so sharing it would let the two messages overwrite each other. The search also leaves choice and playback alone. A chosen sound that is filtered out of view stays chosen, and "Use this sound" still stores choice, whatever the list happens to show. The preview line just above the end of the loop plays a sound without assigning choice; whether a click ought to do more is a separate question that I leave alone.

On layout, I put the search box and the ComboBox together in a horizontal panel that takes the place categories has in the grid. The grid has seven row definitions for seven children, with the star row for the ScrollViewer. A separate row would mean changing that string and would take height from the list. With one panel in the same position, the row definitions stay as they are.

A test should pin down that a blank search lists the same sounds as now, that words match across fields regardless of case and order, that category and search combine, and that an empty result shows the message and its button restores everything. It should also confirm that saving after a search stores the same choice as before. The new texts go through Localization.T, and I still have to check whether translations need entries for them; the dialog is opened without arguments from the settings screens, and that stays so.

@@ -1,9 +1,12 @@
 /*
  * Builds and shows a modal picker for the new-mail notification sound. Two radio buttons pick the
- * per-character or random mode, and a category ComboBox filters a list of clickable tiles, one for
- * each matching entry in notificationSounds. The local choice string is shared by every handler,
- * and Items rebuilds the tiles from it, so each change of mode or category calls Items again to
- * move the accent border. Clicking a tile clears both radios and plays that sound. Only the
+ * per-character or random mode. A category ComboBox and a search box together filter a list of
+ * clickable tiles, one for each matching entry in notificationSounds: a sound is listed when it is
+ * in the chosen category and every typed word occurs in the text on its tile. When a search leaves
+ * nothing to list, a message and a button that resets both filters take the place of the tiles.
+ * The local choice string is shared by every handler, and Items rebuilds the tiles from it, so
+ * each change of mode, category or search calls Items again, which also moves the accent border.
+ * Clicking a tile clears both radios and plays that sound. Only the
  * confirm button writes choice back to settings and the store. One AudioPlayback at a time is kept
  * in playback and disposed before each new preview, on a mode change, on either button and when
  * the window closes.
@@ -39,6 +42,13 @@
         // notificationSounds; SelectedIndex 0 makes the first fill show every sound.
         var categories = new ComboBox { ItemsSource = new[] { "All" }
             .Concat(notificationSounds.Select(s => s.Category).Distinct()).ToList(), SelectedIndex = 0, HorizontalAlignment = HorizontalAlignment.Left };
+        // Free-text filter that works together with the category; an empty box lists every sound of
+        // the category. It only decides which tiles are built and never touches choice.
+        var search = new TextBox {
+            Watermark = Localization.T("Search sounds"),
+            Width = 260,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
         var tiles = new StackPanel { Spacing = 7 };
         var original = new RadioButton { Content = Localization.T("Use each character's original performance"), GroupName = "notification-sound", IsChecked = choice == "character" };
         var random = new RadioButton { Content = Localization.T("Surprise me — a different library sound"), GroupName = "notification-sound", IsChecked = choice == "random" };
@@ -48,7 +58,14 @@
         void Items() {
             tiles.Children.Clear();
             string category = categories.SelectedItem as string ?? "All";
+            // No words (an empty or blank box) lets every sound of the category through.
+            string[] words = (search.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
             foreach (var sound in notificationSounds.Where(s => category == "All" || s.Category == category)) {
+                // Every word has to occur somewhere in the tile's text, in any order and any field.
+                // The sound texts are not translated, so the comparison ignores the user's culture.
+                string tileText = string.Join(" ", sound.Title, sound.Category, sound.Description, sound.Credit);
+                if (!words.All(word => tileText.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                    continue;
                 // id is the value choice is compared with to mark this tile as chosen.
                 string id = sound.Id;
                 tiles.Children.Add(Ui.Clickable(new Border {
@@ -64,20 +81,41 @@
                         playback?.Dispose(); try { playback = AudioPlayback.Create(MediaPath(sound.File), settings.Volume, false); playback.Play(); note.Text = ""; }
                         catch (Exception e) { note.Text = e.Message; } }));
             }
+            // A search without a hit says so instead of leaving a blank area. The message stays out
+            // of note, which belongs to playback errors.
+            if (words.Length > 0 && tiles.Children.Count == 0) {
+                tiles.Children.Add(Ui.Text(category == "All"
+                    ? Localization.T("No sound matches your search.")
+                    : Localization.T("No sound in this category matches your search."), 12, Ui.Muted));
+                // Resetting the filters rebuilds the list and removes this button, so the focus
+                // goes back to the search box.
+                var showAll = Ui.Button(Localization.T("Show all sounds"), () => {
+                    search.Text = "";
+                    categories.SelectedIndex = 0;
+                    search.Focus();
+                });
+                showAll.HorizontalAlignment = HorizontalAlignment.Left;
+                tiles.Children.Add(showAll);
+            }
         }
         // Both handlers act only when their button becomes checked, so the unchecking done by a
         // tile click leaves choice alone; they stop the preview and redraw the tiles with the new
         // choice.
         original.IsCheckedChanged += (_, _) => { if (original.IsChecked == true) { playback?.Dispose(); choice = "character"; Items(); } };
         random.IsCheckedChanged += (_, _) => { if (random.IsChecked == true) { playback?.Dispose(); choice = "random"; Items(); } };
-        // The trailing Items() call fills the list once before the dialog opens.
+        // Either filter rebuilds the list as soon as it changes; the trailing Items() call fills
+        // the list once before the dialog opens.
+        search.TextChanged += (_, _) => Items();
         categories.SelectionChanged += (_, _) => Items(); Items();
         // Of the seven rows only the ScrollViewer's row is star-sized, so only the tile list
         // scrolls. Cancel leaves settings untouched; the confirm button copies choice into
         // settings, saves them through store.Settings and closes with settings as the result.
         var content = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,*,Auto,Auto"), RowSpacing = 12,
             Children = { Ui.Text(Localization.T("A sound for every hello."), 25), Ui.Text(Localization.T("Choose a new-mail sound. Your volume, quiet hours and sound-off settings still apply. These effects stay on your PC."), 12, Ui.Muted),
-                Ui.Column(original, random), categories, new ScrollViewer { Content = tiles }, note,
+                Ui.Column(original, random),
+                // Both filters share one row, which leaves the height to the tile list.
+                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { search, categories } },
+                new ScrollViewer { Content = tiles }, note,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = {
                     Ui.Button(Localization.T("Cancel"), () => { playback?.Dispose(); dialog.Close(); }),
                     Ui.Button(Localization.T("Use this sound"), () => { settings.NotificationSound = choice; playback?.Dispose(); store.Settings = settings; dialog.Close(settings); }, true) } } } };
